Loading an area assumes the inspector's slot array holds exactly MAX_SLOT_PER_WORLD slots. If the array is shorter, InitNormalStageSlots indexes past its end and the stage screen throws. If it is longer, the extra passes in area setup and in unlock-all reach into the next area. They overwrite the first slots with wrong stage numbers or open stages that do not belong here.

Area loading should bind only slots that exist and belong to the current area. With the two counts equal, behaviour should stay exactly as it is.

Three loops in this class fill the visible slot row, and they do not agree on how far to go. InitNormalStageSlots runs i from 0 to GAME_DATA.MAX_SLOT_PER_WORLD and writes normalStageSlots[i] directly. InitStageSlotHigher and UnlockAllStages run to normalStageSlots.Length. Its own comment already says the array must hold at least MAX_SLOT_PER_WORLD slots, but nothing enforces it. The array is a public field filled in the inspector, so a mismatch is only a scene edit away. StageSelectSceneManager calls InitNormalStageSlots and then NormalStagesInit, so the first loop fails before the others run.

Both directions go wrong. Take 30 slots per world, area 1, and an array of 25. InitNormalStageSlots reaches i = 25, reads normalStageSlots[25] and throws IndexOutOfRangeException. Now take an array of 32 in the same area. InitStageSlotHigher reaches i = 30 and calls SetStageSlot(60). SetStageSlot picks the slot with 60 % 30 = 0, so slot 0, which was just given stage 31, is re-initialised as stage 61 from the next area. UnlockAllStages writes normalStageSlots[i] without the modulo. It therefore opens slots 30 and 31 as stages 61 and 62, which are not part of this area at all.

The fix bounds all three loops by the smaller of normalStageSlots.Length and MAX_SLOT_PER_WORLD. I put that bound in one small private helper so the three places cannot drift apart again. I use Mathf.Min because the class already depends on UnityEngine and no new import is needed. I considered a check inside SetStageSlot instead. It would catch only the overwrite case, not the crash in InitNormalStageSlots or the extra unlocks, and SetStageSlot is public with callers that pass a global index. Adding a bound-by-slot rule there would muddle its contract. Clamping the loops keeps SetStageSlot and getStageSlot untouched.

When the array has exactly MAX_SLOT_PER_WORLD entries, the bound equals both old limits, so every existing scene and the flow test get the same results. With a short array, slots that do not exist are skipped, and stages with no slot in this area simply get no slot. With a long array, the trailing slots are no longer touched by any of the three loops. InitNormalStageSlots already left them alone, so now they are consistently left alone rather than half set up. GetMaxStageNum and GetMaxNormalStage still report the raw array length, because callers may rely on that. The two comments that describe the loop bounds need to say the new thing.

A test should build a manager with fewer slots than MAX_SLOT_PER_WORLD and check that InitNormalStageSlots followed by NormalStagesInit completes. It should also build one with more slots and check that slot 0 still carries the area's first stage after NormalStagesInit. Finally, after UnlockAllStages, the trailing slots should not have been opened.

@@ -56,12 +56,20 @@
 	}
 
 
+	// Slots past MAX_SLOT_PER_WORLD would take stages of the next area, and a short array cannot
+	// hold a whole area, so area loops only touch slots that both exist and belong to this area.
+	private int GetAreaSlotCount()
+	{
+		return Mathf.Min( normalStageSlots.Length, GAME_DATA.MAX_SLOT_PER_WORLD );
+	}
+
 	public void InitNormalStageSlots()
 	{
-		for (int i = 0; i < GAME_DATA.MAX_SLOT_PER_WORLD; ++i) {
+		int slotCount = GetAreaSlotCount();
+		for (int i = 0; i < slotCount; ++i) {
 			// Both setters get the same global one-based number; in area 1 with 30 slots per
-			// world, slot 0 gets stage 31. The loop runs MAX_SLOT_PER_WORLD times whatever
-			// normalStageSlots.Length is, so the array must hold at least that many slots.
+			// world, slot 0 gets stage 31. Stages without a slot in the array are skipped, and
+			// slots past MAX_SLOT_PER_WORLD are left alone.
 			normalStageSlots[i].SetStageNumInSlot(i + 1 + GAME_DATA.nCurrentAreaInWorldMap * GAME_DATA.MAX_SLOT_PER_WORLD);
 			normalStageSlots[i].SetStageNum(i + 1 + GAME_DATA.nCurrentAreaInWorldMap * GAME_DATA.MAX_SLOT_PER_WORLD);
 		}
@@ -85,9 +93,11 @@
 
 	private void InitStageSlotHigher()
 	{
-		for( int i = 0 ; i < normalStageSlots.Length ; ++i ){
+		int slotCount = GetAreaSlotCount();
+		for( int i = 0 ; i < slotCount ; ++i ){
 			// Passes a zero-based global index; in area 2 with 30 slots per world, slot i maps to
-			// index 60 + i.
+			// index 60 + i. Stopping at the area's slot count keeps SetStageSlot from wrapping
+			// round and overwriting this area's first slots with next-area stages.
 			SetStageSlot( i + GAME_DATA.nCurrentAreaInWorldMap * GAME_DATA.MAX_SLOT_PER_WORLD );
 		}
 	}
@@ -154,7 +164,8 @@
 	{
 		int stageRating = 0;
 		int areaFirst = GAME_DATA.nCurrentAreaInWorldMap * GAME_DATA.MAX_SLOT_PER_WORLD;
-		for( int i = 0 ; i < normalStageSlots.Length ; ++i )
+		int slotCount = GetAreaSlotCount();
+		for( int i = 0 ; i < slotCount ; ++i )
 		{
 			stageRating =0;
 			// A stage with no rating character gets rating 0 but is still opened.
